Decoding a review silently mishandles any field it does not know about. When the bytes contain a field other than the review id, the rating or the comments, only its tag is consumed. Its payload is then read as if it were further tags, so the data is lost, and a payload can even overwrite the review id. Messages from newer senders should decode cleanly instead. Those extra fields should be kept and written out again, so re-encoding does not drop them. Callers should also be able to inspect and discard what was kept.

MergeFrom(BinaryReader, int) reads a tag with ReadVarint32 and subtracts the returned byte count from the budget. It keeps only the field number, through `(byte)(tag >> 3)`, and switches on it. Cases 1, 2 and 3 each read their own payload and deduct it. There is no default branch. For any other field number the loop goes straight back to reading a tag. Whatever payload that field carried is still sitting in the reader, and it gets read as the next tag or tags.

A concrete input shows the effect. Take the bytes 08 05 10 04 2A 02 08 09. The first two fields set reviewId to 5 and rating to 4. Next comes 0x2A, which is field 5 with wire type 2. No case matches, so nothing else is consumed. The length byte 02 is then read as a tag for field 0 and ignored. After that, 08 is taken as the tag for field 1 and 09 as its value, so reviewId ends up as 9. The message decodes "successfully" with a wrong id.

Even a harmless case loses data. Take 08 05 10 04 28 07, where field 5 is a varint holding 7. Under the present code 28 is skipped, and 07 is read as a tag for field 0 and ignored. WriteTo then emits only 08 05 10 04. A client that receives a review from a newer sender and passes it on strips the newer field without any sign.

The fix needs two parts. Decoding must consume an unknown field's payload according to its wire type, which is the low three bits of the tag that the current comment says are ignored. Encoding must emit those bytes again. I want to keep the raw bytes, tag included, in a MemoryStream field named unknownFields. It is initialised at declaration, so it already exists when the byte-array constructor calls MergeFrom, and no constructor needs to change. WriteTo writes those bytes after the comments. CalculateSize adds their length inside its `cachedSize == 0` branch, so the size stays equal to what WriteTo produces.

The switch suggests an alternative: add a default branch that only skips the payload and throws it away. That fixes the misalignment but still loses data on re-encoding. A review that passes through this code should come out with the same information it went in with. Keeping the bytes costs one stream and a few lines in the two encoding methods. Storing the raw encoding also means I never have to interpret the payload.

The skipping itself lives in a new private helper, MergeUnknownField, called from a default case. It returns the bytes consumed after the tag, which the caller subtracts from length, the same way the other cases deduct their reads.

For wire type 0 I copy bytes one at a time until one has its high bit clear. That keeps the exact encoding, including 10-byte varints that ReadVarint32 might not handle. Wire types 1 and 5 are fixed 8 and 4 bytes. Wire type 2 reads a length with ReadVarint32, writes it back with WriteVarint32, and copies that many bytes. Groups and the undefined wire types 3, 4, 6 and 7 cannot be skipped safely with a byte budget. For those the helper throws InvalidDataException naming the wire type and field number, before anything is stored.

Short reads need care. BinaryReader.ReadByte throws EndOfStreamException on its own, but ReadBytes quietly returns fewer bytes. A small helper, CopyUnknownBytes, therefore compares the count and throws EndOfStreamException when the payload is truncated. Each field is assembled in a local MemoryStream and appended to unknownFields only once it is complete. A truncated field thus never leaves a half-written tag behind to be re-emitted later. MergeFrom can still leave earlier fields merged when it throws midway, exactly as it does today for comments.

Callers get two public methods. GetUnknownFields returns a copy of the retained bytes, in the same spirit as GetComments returning a new list. ClearUnknownFields drops them and zeroes cachedSize, like every other mutator in the class. MergeFrom already zeroes cachedSize at entry, so new unknown bytes never leave a stale size.

A few edges follow from this design. Unknown fields are re-emitted after the comments rather than in their original position. That is valid in this encoding, and the known fields keep their current order. Repeated merges append unknown bytes, which matches how comments are appended. The narrow `(byte)` cast of the field number stays as it is. Field numbers that wrap onto 1, 2 or 3 still reach those cases, and only numbers landing elsewhere go to the new branch. Messages without unknown fields encode exactly as before, because the stream is empty and adds zero to CalculateSize and nothing to WriteTo. The header comment describes MergeFrom as overwriting ids and appending comments, so it gains a sentence about retained fields.

Under the new code, the first example keeps reviewId at 5. The helper copies 2A 02 08 09 into unknownFields and consumes three bytes after the tag, which brings length to zero. ToByteArray then gives back all eight bytes and CalculateSize reports 8. The second example re-encodes as 08 05 10 04 28 07 with a size of 6, where today it gives 4.

Tests should pin down both examples: the id survives and the byte round-trip is exact. They should also cover fixed32 and fixed64 unknown fields, and an unknown field placed between two comments, which comes back after them. A wire type 3 tag should raise InvalidDataException, and a length-delimited unknown field whose declared size runs past the data should raise EndOfStreamException. Finally, CalculateSize should equal the ToByteArray length both before and after ClearUnknownFields.

@@ -4,7 +4,8 @@
  * Serialize and Deserialize. CalculateSize and WriteTo therefore both rely on ComputeSize matching
  * what Serialize writes. Every setter and list edit zeroes cachedSize so the next CalculateSize
  * call recomputes it. MergeFrom consumes a byte budget, overwriting ids and appending decoded
- * comments.
+ * comments. Fields with other numbers are kept as raw bytes, tag included, and written again
+ * after the comments, so re-encoding a message from a newer sender does not lose them.
  */
 namespace Sales.Reviews {
     public class ReviewMessage : global::App.Protocol.MessageBase {
@@ -23,6 +24,11 @@
         /// </summary>
         private global::System.Collections.Generic.List<global::Game.Items4.ItemStack> comments;
         
+        /// <summary>
+        /// Encoded bytes of fields MergeFrom did not recognise, each with its tag, in arrival order.
+        /// </summary>
+        private System.IO.MemoryStream unknownFields = new System.IO.MemoryStream();
+        
         [global::System.Runtime.CompilerServices.SpecialName()]
         public int GetReviewId() {
             return this.reviewId;
@@ -81,6 +87,16 @@
         
         public void AddComment(global::Game.Items4.ItemStack value) {
             this.comments.Add(value);
+            this.cachedSize = 0;
+        }
+        
+        public byte[] GetUnknownFields() {
+            // Returns a copy of the retained bytes; empty when every field was recognised.
+            return this.unknownFields.ToArray();
+        }
+        
+        public void ClearUnknownFields() {
+            this.unknownFields = new System.IO.MemoryStream();
             this.cachedSize = 0;
         }
         
@@ -112,6 +128,8 @@
                     // ComputeSize.
                     this.cachedSize += comment.ComputeSize();
                 }
+                // Retained unknown fields are already encoded, tags and lengths included.
+                this.cachedSize += ((int)(this.unknownFields.Length));
             }
             return this.cachedSize;
         }
@@ -137,6 +155,8 @@
                 global::Encoding.WireFormat.WriteVarint32(writer, comment.ComputeSize());
                 comment.Serialize(writer);
             }
+            // Unknown fields read by MergeFrom are re-emitted verbatim after the known ones.
+            writer.Write(this.unknownFields.ToArray());
         }
         
         public void MergeFrom(byte[] data) {
@@ -172,8 +192,62 @@
                         // Appended to the existing comments rather than replacing them.
                         this.comments.Add(comment);
                         break;
+                    default:
+                        // The payload is consumed by wire type so the next tag is read in step.
+                        length -= this.MergeUnknownField(reader, tag);
+                        break;
                 }
             }
+        }
+        
+        private int MergeUnknownField(System.IO.BinaryReader reader, int tag) {
+            // Copies an unrecognised field, tag included, into unknownFields and returns the number
+            // of bytes consumed after the tag. Groups (wire types 3 and 4) and undefined wire types
+            // cannot be skipped within a byte budget.
+            int wireType = (tag & 7);
+            if (((wireType != 0) && (wireType != 1) && (wireType != 2) && (wireType != 5))) {
+                throw new System.IO.InvalidDataException(("Unsupported wire type " + wireType + " for field " + (tag >> 3) + "."));
+            }
+            // Built separately so a truncated field is never appended half-written.
+            System.IO.MemoryStream field = new System.IO.MemoryStream();
+            System.IO.BinaryWriter fieldWriter = new System.IO.BinaryWriter(field);
+            global::Encoding.WireFormat.WriteVarint32(fieldWriter, tag);
+            int consumed = 0;
+            switch (wireType) {
+                case 0:
+                    byte b;
+                    do {
+                        b = reader.ReadByte();
+                        fieldWriter.Write(b);
+                        consumed += 1;
+                    } while (((b & 128) != 0));
+                    break;
+                case 1:
+                    consumed += CopyUnknownBytes(reader, fieldWriter, 8);
+                    break;
+                case 2:
+                    int size;
+                    consumed += global::Encoding.WireFormat.ReadVarint32(reader, out size);
+                    global::Encoding.WireFormat.WriteVarint32(fieldWriter, size);
+                    consumed += CopyUnknownBytes(reader, fieldWriter, size);
+                    break;
+                case 5:
+                    consumed += CopyUnknownBytes(reader, fieldWriter, 4);
+                    break;
+            }
+            fieldWriter.Flush();
+            field.WriteTo(this.unknownFields);
+            return consumed;
+        }
+        
+        private static int CopyUnknownBytes(System.IO.BinaryReader reader, System.IO.BinaryWriter writer, int count) {
+            // ReadBytes returns a shorter array at the end of the data instead of throwing.
+            byte[] bytes = reader.ReadBytes(count);
+            if ((bytes.Length != count)) {
+                throw new System.IO.EndOfStreamException("Unknown field payload is truncated.");
+            }
+            writer.Write(bytes);
+            return count;
         }
     }
 }
